In `CanvasTranslateFX`, `Play` and `PlayReverse` spell out the same steps twice: snap to an origin, start the tween, wait a frame. Only the two positions and the easing differ, so any change to how the motion runs has to be made in both and can drift. The private helpers also take `Vector3` for positions that are `Vector2`, which costs a cast back and a comment to explain it. Please give the motion a single code path and keep positions two-dimensional throughout. Public signatures and playback in both directions must stay exactly as they are.

`Play` and `PlayReverse` are the same three statements with different values. Each calls `TryReset` with an origin, calls `Tween` with a destination and an easing, then yields null. The origin of one direction is the destination of the other, so the two bodies are mirror images kept in step by hand. If someone swaps a position in one and forgets the other, the code still compiles and the panel simply snaps to the wrong end.

The second awkwardness is the type of the helper parameters. `PositionStart` and `PositionEnd` are `Vector2`, and `anchoredPosition` takes a `Vector2`, yet both `Tween` and `TryReset` declare `Vector3 position`. The value is widened with z 0 on the way in, then narrowed by an explicit cast in the tween and by an implicit conversion in the reset. Nothing ever uses z. The summary on `Tween` spends its first sentence excusing this, which is a good sign that the type is wrong.

I want one private iterator, `Translate`, that holds the whole sequence and takes a `reverse` flag. It picks origin, target and easing, applies the reset when `resetTween` is set, starts the tween and yields once. The two public methods shrink to a single return each. With the sequence in one place, `TryReset` has one call site and one line of content, so it reads better inline next to the tween it prepares.

The obvious alternative is to pass origin, target and easing as arguments from the public methods. I prefer the flag because of when the fields are read. Today both public methods are iterators, so nothing in them runs until the enumerator is first advanced, and the positions and easing are read at that moment. If `Play` became a plain method passing `PositionStart` along, the value would be captured when `Play` is called. Code that obtains the enumerator, adjusts a position and only then starts it would get a different motion. Choosing the values inside the iterator keeps the read where it is now, and I put a short comment there so nobody tidies it away.

Take `PositionStart` (0, -200), `PositionEnd` (0, 0), `resetTween` on, and a panel sitting at (0, -50). Under the present lines `Play` snaps the panel to (0, -200) and tweens to (0, 0) with `EasingForward`. Under the new lines `reverse` is false, so origin is (0, -200), target is (0, 0) and the easing is `EasingForward`: the same motion. `PlayReverse` snaps to (0, 0) and heads for (0, -200) with `EasingReverse`, before and after. With `resetTween` off, neither version touches the position first, so the tween starts from (0, -50) in both directions.

Dropping the cast does not change which `DOTween.To` overload is chosen. The end value passed today is already a `Vector2` because of the cast, and afterwards it is a `Vector2` because the local is declared that way. The getter and setter lambdas are untouched. I also leave the `SetAs` call with its `TweenParams` alone. A bare `SetEase` would look shorter, but `SetAs` applies a whole set of parameters, and I would rather not have to argue that the two agree for every easing and every global DOTween default in what is meant to be a pure restructuring.

The comments need to follow the code. The remark that the coroutine returns after one frame while `OnComplete` fires later sits on `Play` alone, though it holds for both directions, so it belongs on the shared method. The sentence about widening becomes false and goes, while the worked example of sliding a panel up 200 units is still useful. Each public method gets one line saying which way it moves and with which easing.

A test should pin both directions with distinct start and end positions: after the first advance with `resetTween` on, the anchored position equals the origin of that direction, and once the tween completes it equals the opposite end and `OnComplete` has been invoked once. A further case should change `PositionStart` between calling `Play` and advancing the enumerator, and expect the new value to be used.

@@ -31,43 +31,46 @@
     public Vector2 PositionEnd = Vector2.zero;
 
     /// <summary>
-    /// The tween is started and left running. The coroutine returns after one frame, and DOTween
-    /// fires OnComplete later, when the motion ends.
+    /// Moves from PositionStart to PositionEnd with EasingForward.
     /// </summary>
     public override IEnumerator Play(RectTransform rectTransform, UnityEvent OnComplete)
     {
-        TryReset(rectTransform, PositionStart);
-        Tween(rectTransform, OnComplete, PositionEnd, EasingForward);
-        yield return null;
-    }
-
-    public override IEnumerator PlayReverse(RectTransform rectTransform, UnityEvent OnComplete)
-    {
-        TryReset(rectTransform, PositionEnd);
-        Tween(rectTransform, OnComplete, PositionStart, EasingReverse);
-        yield return null;
+        return Translate(rectTransform, OnComplete, reverse: false);
     }
 
     /// <summary>
-    /// The Vector2 positions arrive widened to Vector3 with z 0 and are cast back, so only x and y
-    /// matter. Example: PositionStart (0, -200) and PositionEnd (0, 0) slide a panel up 200 units
-    /// over Duration.
+    /// Moves from PositionEnd back to PositionStart with EasingReverse.
     /// </summary>
-    private void Tween(RectTransform rectTransform, UnityEvent OnComplete, Vector3 position, Ease easing)
+    public override IEnumerator PlayReverse(RectTransform rectTransform, UnityEvent OnComplete)
     {
+        return Translate(rectTransform, OnComplete, reverse: true);
+    }
+
+    /// <summary>
+    /// The motion shared by both directions. The tween is started and left running: the coroutine
+    /// returns after one frame, and DOTween fires OnComplete later, when the motion ends.
+    /// Example: PositionStart (0, -200) and PositionEnd (0, 0) slide a panel up 200 units over
+    /// Duration, or down 200 units when reversed.
+    /// </summary>
+    private IEnumerator Translate(RectTransform rectTransform, UnityEvent OnComplete, bool reverse)
+    {
+        // Picked here rather than by the callers, so the fields are read when the coroutine runs.
+        Vector2 origin = reverse ? PositionEnd : PositionStart;
+        Vector2 target = reverse ? PositionStart : PositionEnd;
+        Ease easing = reverse ? EasingReverse : EasingForward;
+
+        if (resetTween) rectTransform.anchoredPosition = origin;
+
         DOTween
             .To(
                 () => rectTransform.anchoredPosition,
                 pos => rectTransform.anchoredPosition = pos,
-                (Vector2)position,
+                target,
                 Duration
             )
             .SetAs(new TweenParams().SetLoops(1).SetEase(easing))
             .OnComplete(() => { OnComplete?.Invoke(); });
-    }
 
-    private void TryReset(RectTransform rectTransform, Vector3 position)
-    {
-        if (resetTween) rectTransform.anchoredPosition = position;
+        yield return null;
     }
 }
